The tips panel can only show as many dropped or consumed items as it has slots. A manual row that lists more makes InitTips fail partway, so the rest of the panel is left unset. Long lists should be shown in full within the existing slots, a group at a time, turning automatically and repeating while the panel is open, with the pace adjustable in the inspector. Lists that fit should look as they do now. Slots the current row does not need should be off, even if the panel is refilled while open, and a row with no slots should simply show nothing.

InitTips treats the slot lists as if they were always long enough. For each entry in m_key3 it switches on MainItems[i] and writes an icon into that slot's first child, and for each real entry in m_key4 it does the same with DelectItems[i]. Nothing compares i with the number of slots. The comment in the first loop even states the requirement: MainItems needs at least as many slots as there are entries. That makes a limit of the panel's layout into a limit on the table data.

The failure is worse than a missing icon. Suppose MainItems has 3 slots and a row lists 5 drops. The first three iterations work, then MainItems[3] throws an ArgumentOutOfRangeException. The consumption loop comes after that point, so delectText keeps whatever text it had and no consumed item appears. The player gets a half-filled panel whose lower part may belong to an earlier row.

The simplest guard is to stop at the slot count, but that silently hides items, and a tip that omits drops is misleading. Cloning extra slots at runtime is the other obvious route. It depends on how the slots are arranged: without a layout component the clones land on top of each other, and with one they can run past the panel's edge. That arrangement lives in the scene and would still have to be checked. Showing the items in pages through the slots that already exist needs no new objects and stays inside the space the panel was designed for.

So I separate collecting the icons from displaying them. The two loops in InitTips keep their lookups and their order, but they add each sprite to mainSprites or delectSprites instead of touching a slot. Once both lists are complete, ShowPage fills each row from the current page. I store sprites rather than item keys because a page turn then needs no table or atlas lookup. That matters with SpriteAtlas, whose GetSprite hands back a fresh clone on every call, so looking icons up again at each turn would keep creating objects for as long as the panel stays open.

The page count is the item count divided by the slot count, rounded up, and never below one. With 5 drops and 3 slots it is 2. Page 0 shows entries 0, 1 and 2; page 1 starts at 3, shows entries 3 and 4, and switches the third slot off. The next turn returns to the first page. With 2 drops and 3 slots there is one page: the first two slots are on with their icons, the third is off, and nothing turns. That is the same picture the present code gives for that row on a freshly cleared panel.

The two rows can need different numbers of pages, and this decides how the index is kept. If I wrapped pageIndex at the larger count, a row with two pages beside one with three would go first, second, first, first, second, first, repeating its first page at every wrap. Letting pageIndex climb and taking the remainder against each row's own count keeps both rows evenly paced. At a couple of seconds per step, overflow is not a practical concern.

Update drives the turning. It returns at once when neither row has more than one page, which should be the usual case, so an ordinary tip costs two small divisions per frame. I use unscaledDeltaTime because a tip may well be open while the game is paused through the time scale, and the later items must still be reachable then. PageSeconds is a public field like the others, defaulting to 2, so existing scenes pick up that value without any rewiring and a designer can change it.

Hiding unused slots is required for a short last page, and it has a useful side effect. At present InitTips only ever switches slots on and relies on OnDisable to switch them off. If it is called again with the panel still open, going from three drops to one, the second and third icons stay on screen. ShowPage sets every slot in the row, so those go off. The "0" case in m_key4 benefits as well: delectText still gets the BaseTips_10003 text, delectSprites stays empty, and every slot in DelectItems is switched off.

A row with no slots wired needs its own care, because dividing by its count would throw. GetPageCount answers one for it, and ShowPage then has nothing to loop over. Any entries for such a row are simply not displayed, where today the first one raises an exception. I think that is acceptable for a tip, since the other row and the labels are still filled.

Closing has to forget the collected icons, not just hide the slots. Both BaseCon and MonsterCon switch the BaseTips object off directly, so the cleanup belongs in OnDisable rather than in the button handler. If the lists survived, showing the object again without a new InitTips would let Update bring the old items back at the next turn. Clearing both lists there prevents that, and InitTips clears them too for the case where the panel is refilled while open. The page and timer are reset in InitTips, so each call starts from the first group for a full interval.

Tests should pin the boundaries. With 3 slots, I would check 0, 3, 4 and 5 items: the first two give one page and never turn, the last two give two pages with one and two slots lit on the second. I would also cover rows of two and three pages running together, a refill from a longer list to a shorter one while open, the "0" entry after a row that really consumes items, and reopening after a close without calling InitTips, where no slot should light up however long it waits.

@@ -2,7 +2,8 @@
  * Fills the resource tip panel from a manual row and the collection row it links to: name, an icon
  * from the caller's atlas, a description, and item icons for m_key3 and m_key4. Awake loads the
  * "ItemIcon" atlas used for those item icons and wires the button to close the panel. Item slots
- * are switched on only in InitTips and switched off in OnDisable, so closing the panel clears them
+ * are filled in InitTips and, when a list has more items than slots, refilled page by page in
+ * Update. OnDisable switches the slots off and forgets the items, so closing the panel clears them
  * for the next call.
  */
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     private SpriteAtlas ItemAtlas;
 
     public Button Button;
+
+    // Seconds each page stays up when a list has more items than slots.
+    public float PageSeconds = 2f;
+
+    // Icons of the current row, in table order; ShowPage puts one page of them into the slots.
+    private List<Sprite> mainSprites = new List<Sprite>();
+    private List<Sprite> delectSprites = new List<Sprite>();
+    private int pageIndex;
+    private float pageTimer;
 
     void Awake()
     {
@@ -61,27 +71,27 @@
         // The joined text and the localized m_TK2Id are the first and second format arguments of
         // the BaseTips_10001 template.
         des.text = string.Format(GameManager.Instance.GetLanguageByEnter("BaseTips_10001"), str, GameManager.Instance.GetLanguageByString(manual.m_TK2Id));
+        mainSprites.Clear();
+        delectSprites.Clear();
         //掉落道具
         for (int i = 0; i < manual.m_key3.Length; i++)
         {
-            // One slot is shown for each m_key3 entry, so MainItems needs at least that many
+            // Icons are only collected here, so m_key3 may list more items than MainItems has
             // slots.
-            MainItems[i].SetActive(true);
             ItemTableGenerate itemData = DataGenerateManager<ItemTableGenerate>.GetData(manual.m_key3[i]);
-            MainItems[i].transform.GetChild(0).GetComponent<Image>().sprite = ItemAtlas.GetSprite(itemData.m_Icon);
+            mainSprites.Add(ItemAtlas.GetSprite(itemData.m_Icon));
         }
         //消耗道具
         for (int i = 0; i < manual.m_key4.Length; i++)
         {
             // Only the first entry is tested, so every iteration takes the same branch. Either
-            // each listed item gets a slot and the BaseTips_10002 label, or only the
+            // each listed item's icon is collected under the BaseTips_10002 label, or only the
             // BaseTips_10003 label is set.
             if (manual.m_key4[0]!="0")
             {
                 delectText.text = GameManager.Instance.GetLanguageByString("BaseTips_10002");
-                DelectItems[i].SetActive(true);
                 ItemTableGenerate itemData = DataGenerateManager<ItemTableGenerate>.GetData(manual.m_key4[i]);
-                DelectItems[i].transform.GetChild(0).GetComponent<Image>().sprite = ItemAtlas.GetSprite(itemData.m_Icon);
+                delectSprites.Add(ItemAtlas.GetSprite(itemData.m_Icon));
             }
             else
             {
@@ -90,13 +100,63 @@
              
         }
 
+        pageIndex = 0;
+        pageTimer = 0f;
+        ShowPage(MainItems, mainSprites);
+        ShowPage(DelectItems, delectSprites);
+    }
+
+    //自动翻页
+    private void Update()
+    {
+        if (GetPageCount(MainItems, mainSprites) <= 1 && GetPageCount(DelectItems, delectSprites) <= 1)
+        {
+            return;
+        }
+        // Unscaled time keeps the pages turning while the game is paused.
+        pageTimer += Time.unscaledDeltaTime;
+        if (pageTimer < PageSeconds)
+        {
+            return;
+        }
+        pageTimer = 0f;
+        pageIndex++;
+        ShowPage(MainItems, mainSprites);
+        ShowPage(DelectItems, delectSprites);
+    }
+
+    private int GetPageCount(List<GameObject> slots, List<Sprite> sprites)
+    {
+        if (slots.Count == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (sprites.Count + slots.Count - 1) / slots.Count);
+    }
+
+    private void ShowPage(List<GameObject> slots, List<Sprite> sprites)
+    {
+        // pageIndex is shared and never wraps; each row takes it modulo its own page count.
+        int start = (pageIndex % GetPageCount(slots, sprites)) * slots.Count;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            bool used = start + i < sprites.Count;
+            slots[i].SetActive(used);
+            if (used)
+            {
+                slots[i].transform.GetChild(0).GetComponent<Image>().sprite = sprites[start + i];
+            }
+        }
     }
 
     /// <summary>
-    /// Hiding every slot keeps a later InitTips with fewer items from showing stale icons.
+    /// Dropping the icons and hiding every slot keeps old items from coming back if the panel is
+    /// shown again before the next InitTips.
     /// </summary>
     private void OnDisable()
     {
+        mainSprites.Clear();
+        delectSprites.Clear();
         for (int i = 0; i < MainItems.Count; i++)
         {
             MainItems[i].gameObject.SetActive(false);
